When the stopwatch or the main client cannot be launched because its executable is missing, the user only gets a short message saying that it was not found. Nothing tells them, or the support person helping them, where the program was looked for, so a client installed in an unexpected folder looks the same as one that is not installed at all. The message should also name the folders that were searched, each once and as a full path, for both launch actions. The existing message texts and titles, the search order and successful launches must stay as they are.

Both launch methods ask GetFullPath for an executable and get back a flag and a path. When the flag is false they show a fixed translated sentence with a title and return. GetFullPath knows exactly which folders it tried, but it builds them inside a single expression, joins the executable name onto each one immediately and passes on only the first hit. On failure the caller is therefore left with false and null, and the one piece of information that would help the user is gone.

That matters because the search has three candidates that depend on the machine and the process: the folder of the executing assembly, and a client subfolder under what ProgramFilesx86() and ProgramFiles() return. The launch methods are called from the Outlook add-in as well as from the stopwatch form, so the assembly folder and the environment probably differ from one caller to the next. A user who can see the executable on disk has no way to tell why one of these hosts does not find it.

I want GetFullPath to keep the folders as a list and return that list as a third tuple element. The alternative is to rebuild the same three folders at the point where the message is shown, but then the message could drift away from the real search as soon as someone adds a candidate. Returning the list that was actually searched rules that out. GetFullPath is private and both launch methods take its result apart themselves, so widening the tuple does not reach any outside caller.

The display goes into one small helper, ShowExeNotFound, instead of being written out in each launch method. The helper receives the sentence and the title already translated, so the existing literals stay inside their own T calls, unchanged, next to the program they belong to. Only the heading "Gezocht in:" is new, and it also goes through T. It still has to be checked how T treats a text that has no translation yet; probably the Dutch text comes back, but the heading should get its translations either way.

The raw folder list needs two corrections before it is fit to read. ProgramFilesx86() and ProgramFiles() can give the same folder, and then the same line would appear twice, so I drop duplicates, ignoring case as Windows paths do. And when one of them returns null, the fallback to an empty string makes the candidate relative. File.Exists resolves such a path against the current directory, so showing the bare subfolder name would mislead; Path.GetFullPath gives the folder that is really meant. Both steps belong in the helper only, because the path used for launching must stay as it is today.

Take an assembly in C:\Tools\Addin, with ProgramFilesx86() giving C:\Program Files (x86) and ProgramFiles() giving C:\Program Files, and no executable anywhere. Today the box holds just the not-found sentence. With the change the same sentence comes first, then an empty line, then "Gezocht in:", and then three lines: C:\Tools\Addin and the client subfolder under each of the two program folders. If both methods give C:\Program Files (x86), the list has two lines instead of three.

The search itself must not change. The order of the candidates stays the same, and the Select over the list is still lazy, so FirstOrDefault stops calling File.Exists at the first hit. If the executable sits next to the assembly, fullPath is the same string as before and the list is simply not used. The comment at the return statement describes the result as a pair, so it has to mention the folders too.

A message box is awkward to cover in an automated test, so I would check this by hand for both launch actions with the executable temporarily renamed. The points to pin down are that the original sentence and title are intact, that the folders appear in search order, that equal folders collapse into one line, and that an unset program folder variable yields an absolute path in the list. With the executable back in place, both actions should launch as they do now, without any message.

@@ -152,10 +152,13 @@
             // Must run before ConfigFileExists and ConfigFile are read below.
             LocalConfig.Instance.Init(DataCommandFactory.Instance);
 
-            (bool exeFound, string fullPath) = GetFullPath("IxmemexStopwatch.exe");
+            (bool exeFound, string fullPath, List<string> searchedFolders) = GetFullPath("IxmemexStopwatch.exe");
             if (!exeFound)
             {
-                MessageBox.Show(Internationalization.I.T("Ixmemex Stopwatch is niet gevonden. Update Ixmemex om Ixmemex Stopwatch opnieuw te installeren."), Internationalization.I.T("Stopwatch niet gevonden"));
+                ShowExeNotFound(
+                    Internationalization.I.T("Ixmemex Stopwatch is niet gevonden. Update Ixmemex om Ixmemex Stopwatch opnieuw te installeren."),
+                    Internationalization.I.T("Stopwatch niet gevonden"),
+                    searchedFolders);
                 return;
             }
 
@@ -216,10 +219,13 @@
         {
             LocalConfig.Instance.Init(DataCommandFactory.Instance);
 
-            (bool exeFound, string fullPath) = GetFullPath("IxmemexClient.exe");
+            (bool exeFound, string fullPath, List<string> searchedFolders) = GetFullPath("IxmemexClient.exe");
             if (!exeFound)
             {
-                MessageBox.Show(Internationalization.I.T("Ixmemex is niet gevonden."), Internationalization.I.T("Ixmemex niet gevonden"));
+                ShowExeNotFound(
+                    Internationalization.I.T("Ixmemex is niet gevonden."),
+                    Internationalization.I.T("Ixmemex niet gevonden"),
+                    searchedFolders);
                 return;
             }
 
@@ -270,21 +276,45 @@
         /// <summary>
         /// Candidates, in order, are this assembly's folder, then the client subfolder under the
         /// x86 and then the plain Program Files folder. A null environment variable becomes an
-        /// empty string, which turns that candidate into a relative path.
-        /// </summary>
-        private static (bool exeFound, string fullPath) GetFullPath(string exeName)
+        /// empty string, which turns that candidate into a relative path. The candidate folders
+        /// are returned as well, so the caller can tell the user where the search took place.
+        /// </summary>
+        private static (bool exeFound, string fullPath, List<string> searchedFolders) GetFullPath(string exeName)
         {
             // Verschillende plaatsen overlopen waar de exe kan staan
             // eerst gewoon waar SolneTec staat
             // Daarna x86, dan 64 bit
-            IEnumerable<string> paths = new List<string> { Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.Combine(ProgramFilesx86() ?? String.Empty, "IxmemexClient"), Path.Combine(ProgramFiles() ?? String.Empty, "IxmemexClient") }.Select(path => Path.Combine(path, exeName));
+            List<string> folders = new List<string>
+            {
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                Path.Combine(ProgramFilesx86() ?? String.Empty, "IxmemexClient"),
+                Path.Combine(ProgramFiles() ?? String.Empty, "IxmemexClient")
+            };
 
             // Alleen de eerste die gevonden wordt lanceren
-            string fullPath = paths.FirstOrDefault(path => File.Exists(path));
+            string fullPath = folders.Select(folder => Path.Combine(folder, exeName)).FirstOrDefault(path => File.Exists(path));
 
             // The sequence is lazy, so File.Exists stops at the first hit; when nothing exists the
-            // result is (false, null).
-            return (fullPath != null, fullPath);
+            // result is false and null, together with the folders.
+            return (fullPath != null, fullPath, folders);
+        }
+
+        /// <summary>
+        /// Shows the already translated message, followed by the searched folders, one per line.
+        /// A relative folder is shown as the absolute folder it resolves to, and a folder that
+        /// occurs more than once is shown once.
+        /// </summary>
+        private static void ShowExeNotFound(string message, string title, IEnumerable<string> searchedFolders)
+        {
+            IEnumerable<string> folders = searchedFolders
+                .Select(folder => Path.GetFullPath(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            string text = message + Environment.NewLine + Environment.NewLine
+                + Internationalization.I.T("Gezocht in:") + Environment.NewLine
+                + string.Join(Environment.NewLine, folders);
+
+            MessageBox.Show(text, title);
         }
 
         public static string MoneyToPrintableStringWithCurrencySymbol(decimal amount)
